During a recording round, VoiceNetworkWatch reports a problem on the very first failed probe, so one dropped request on a shaky connection can end a recording that would have been fine a second later. Hosts should be able to choose how many failed probes in a row it takes before a problem is reported, with at least one required. While a failure awaits confirmation, the recheck should come well before the usual five seconds. A good probe, a new round or a network change starts the count again. System-reported offline still counts immediately, and hosts that choose nothing see today's behaviour.

TickAsync ends by mapping the probe's failure through VoiceNetworkCheck.For and returning the problem with its round number straight away. The only check before that is whether the verdict is still current: the round is still being watched, epoch has not moved on, and changes still matches the snapshot. Nothing asks whether the failure is more than a single lost request.

That matters because of what callers do with the answer. DictateSession keeps the watch running while it records and stops at once when the connection is gone. A probe every five seconds over a long dictation gives many chances for one timeout, and each of them is enough to produce a problem. The watch is the right place to be more patient, because it alone knows which probes belong to the same round and the same network.

The wanted behaviour is a choice, not a new rule, so I make it an optional last constructor parameter, failuresToReport, with a default of 1. The sessions and the existing test construct the watch with three arguments, and those calls keep compiling. With the value 1, the first failure raises the count to 1, the test 1 < 1 is false, and the problem is returned exactly as it is now.

A host could count problems itself, but it only receives a nullable result. A null can mean that the probe was fine, that it was not due yet, or that its verdict was dropped. From outside, a good probe between two failures looks the same as a tick that did nothing, so the host cannot tell whether the failures were consecutive. Inside TickAsync that difference is known.

Counting alone would make confirmation slow. A probe finishing at time t makes the next one due at t plus 5 seconds, so two required failures would cost at least five seconds of dictation into a dead connection. I therefore add a ConfirmInterval of one second and use it only while the count is incomplete. Once the problem is confirmed, or a probe is good, the five-second ProbeInterval applies again, so a healthy connection sees no extra probes.

Take a watch with failuresToReport set to 2, a first tick at second 0, and a probe that fails instantly with a timeout that maps to a problem. Under the present lines that tick returns the problem with round number 1. Under the new lines the count becomes 1, the next probe is due at second 1, and the tick returns null. A tick at second 0.5 also returns null without probing. If the probe at second 1 fails too, the count reaches 2 and that tick returns the problem with round number 1.

If the probe at second 1 succeeds instead, found is null, the count goes back to 0 and nothing is reported. A later single failure then starts again from 1. A failure that VoiceNetworkCheck.For does not map to a problem has the same effect, since today it also produces no report. A probe that throws is probably to be treated as good here as well, because the watch already regards a thrown exception as no failure, and I see no reason to give it a second meaning.

The count has to stay tied to one round and one network. Start sets it to zero, because a failure from the previous recording says nothing about the new one. NotifyNetworkChanged does the same, because failures seen on the old connection should not condemn the new one. A probe that was in flight across either event cannot slip into the count, because the increment sits after the existing check that drops stale verdicts, inside the same lock.

The two failures need not be the same problem. A timeout followed by a different failure still means that the backend could not be used twice in a row, and the caller gets the latest problem, which describes the current state best. After confirmation I leave the count alone, so each further failed probe in the same round reports again until a good one arrives. That matches what the default already does with repeated failures.

The system offline check stays outside all this. It runs before any probe, returns immediately, and rests on the operating system's own statement, not on one request that may have been lost. Making it wait would only delay a certain answer. A count below 1 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, which is better than quietly treating 0 as 1.

The mapping call moves ahead of the final lock because the count depends on its result, and I do not want to run code from another class while holding gate. The one consequence is that a verdict about to be dropped is mapped as well, which is probably harmless since the mapping looks like a plain lookup. Two comments also need mending: the summary of TickAsync must name the unconfirmed case among the reasons for null, and the note about the due time must mention the one-second wait.

The tests should pin down the default first: one failed probe returns a problem on the same tick. With a count of 2 they should check that the first failure returns null, that no probe runs before one second has passed, and that the second failure returns the problem with the right round number. Separate cases should place a good probe, a new Start and a NotifyNetworkChanged between two failures and expect null each time. One more should show that system offline is reported on the first tick even with a high count, and another that 0 is refused.

@@ -10,15 +10,38 @@
 /// 录音期间盯着网络：系统报告离线立刻算没有网络；否则开录先探一次后端，之后每隔
 /// <see cref="ProbeInterval"/> 再探，网络变化时马上重探。宿主定时调 <see cref="TickAsync"/>。
 /// 结论带着 <see cref="Start"/> 发出的代号，调用方据此丢掉上一轮录音的迟到结论。
+/// 宿主可以要求连续失败几次才报；没凑够之前改为隔 <see cref="ConfirmInterval"/> 就重探。
 /// </summary>
+/// <param name="probe">探一次后端；返回 null 表示没有失败。</param>
+/// <param name="isSystemOffline">系统是否报告离线；报告离线当场算数，不用确认。</param>
+/// <param name="clock">当前时间，用来排下一次探测。</param>
+/// <param name="failuresToReport">同一轮里连续失败几次才报告问题，至少 1；默认第一次失败就报。</param>
 public sealed class VoiceNetworkWatch(
     Func<CancellationToken, Task<NetworkRetryPolicy.Failure?>> probe,
     Func<bool> isSystemOffline,
-    Func<DateTimeOffset> clock)
+    Func<DateTimeOffset> clock,
+    int failuresToReport = 1)
 {
     public static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// 探测失败但次数还没凑够时，隔多久再探一次；比 <see cref="ProbeInterval"/> 短，好尽快有结论。
+    /// </summary>
+    public static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(1);
+
     private readonly object gate = new();
+    /// <summary>
+    /// How many failed probes in a row it takes to report a problem; 1 reports the first one.
+    /// </summary>
+    private readonly int requiredFailures = failuresToReport >= 1
+        ? failuresToReport
+        : throw new ArgumentOutOfRangeException(
+            nameof(failuresToReport), failuresToReport, "At least one failed probe is required.");
+    /// <summary>
+    /// Failed probes in a row within the current round and on the current network; a good probe,
+    /// Start and NotifyNetworkChanged set it back to zero.
+    /// </summary>
+    private int failuresInRow;
     /// <summary>
     /// Round counter bumped by each Start, letting TickAsync notice a new round that began while it
     /// awaited the probe.
@@ -44,6 +67,8 @@
             watching = true;
             // Clearing the schedule makes the first tick of a new round probe at once.
             nextProbeAt = null;
+            // Failures from the last round say nothing about this one.
+            failuresInRow = 0;
             return ++epoch;
         }
     }
@@ -59,11 +84,16 @@
         lock (gate)
         {
             changes++;
+            // Failures seen on the old network must not count against the new one.
+            failuresInRow = 0;
             nextProbeAt = null;
         }
     }
 
-    /// <summary>看一眼网络；发现问题返回 (问题, 代号)，没盯着、没到时候或网络正常返回 null。</summary>
+    /// <summary>
+    /// 看一眼网络；发现问题返回 (问题, 代号)，没盯着、没到时候、网络正常或连续失败次数还没凑够返回 null。
+    /// 凑够之后，同一轮里接着失败的探测每次都会再报，直到有一次探测正常或网络变化。
+    /// </summary>
     public async Task<(VoiceNetworkCheck.Problem Problem, long Epoch)?> TickAsync(CancellationToken ct = default)
     {
         long current;
@@ -79,7 +109,8 @@
         lock (gate)
         {
             // Skips while a probe is running or before the due time: a probe finishing at time t
-            // sets the due time to t plus 5 seconds, and earlier ticks return null.
+            // sets the due time to t plus 5 seconds, or to t plus 1 second while its failure still
+            // needs confirming, and earlier ticks return null.
             if (probing || nextProbeAt is { } due && clock() < due) return null;
             probing = true;
             seen = changes;
@@ -107,12 +138,27 @@
             }
         }
 
+        // Mapped before taking the lock, which then only guards the count and the schedule.
+        VoiceNetworkCheck.Problem? found = failure is { } f ? VoiceNetworkCheck.For(f) : null;
         lock (gate)
         {
             // Checked after the probe, so a verdict that arrives after Stop, a new Start or a
-            // network change is thrown away.
+            // network change is thrown away and never reaches the count below.
             if (!watching || epoch != current || changes != seen) return null;
+            if (found is null)
+            {
+                // A probe without a problem breaks the run of failures.
+                failuresInRow = 0;
+                return null;
+            }
+            failuresInRow++;
+            if (failuresInRow < requiredFailures)
+            {
+                // Not confirmed yet: stay quiet, but look again sooner than the usual interval.
+                nextProbeAt = clock() + ConfirmInterval;
+                return null;
+            }
         }
-        return failure is { } f && VoiceNetworkCheck.For(f) is { } problem ? (problem, current) : null;
+        return found is { } problem ? (problem, current) : null;
     }
 }
